When the speed-up window refreshes after a speed-up on research or an exploration task, the removed time it reports stays at zero, although the finish time can move. Both take their total from a fixed length, and the count only notices a changing total. We want a refresh to count the time taken off these two, and to report a total shortened by the same amount. A refresh must also never compare against a different target: if the stored description names something else, the count should start again at zero. First-time descriptions, and building and troop figures for an unchanged target, must stay as they are.

The composer fills two related figures for the window: the total seconds and the delta, which the header calls a running count of time removed. GetDeltaTime produces that count by adding the stored total and the stored delta, then subtracting the new total. That arithmetic works only when a speed-up makes the new total smaller. Nothing else feeds it, not even the end time.

For research this never happens. The total is timeInMinutes times 60, and timeInMinutes comes from configured times, while EndTime is read from the contract. The comment there says as much. Probably a speed-up brings the contract's end time forward and leaves the configured minutes alone. The two halves of the description then disagree: the end time moves, and the removed time does not.

Take a research of 60 minutes that ends at 13:00. The first description has a total of 3600 and a delta of 0. If the end moves to 12:55 and the description is composed again as an update, the present lines work out 3600 plus 0 minus 3600, which is 0. If it moves again to 12:45, the answer is still 0. The player has taken 900 seconds off, and the delta reports none of it.

Exploration has the same shape. Its total is the task's Duration and its end time is the task's EndTime, and GetDeltaTime is again handed the total. Duration is probably the planned length of the task and not what is left of it, so I expect the same constant zero. That still has to be checked in the class behind activeTask, and I want a solution that is right in either case.

The signal I can trust for both is the end time. If the stored description ended at 13:00 and the new one ends at 12:55, then 300 seconds were removed, whatever the total says. So for these two targets I take the stored end time minus the new end time, add that to the stored delta and subtract it from the stored total. In the example the first update gives a total of 3300 and a delta of 300, and the second gives 2700 and 900.

I considered leaving the total at 3600 and correcting only the delta. The present formula has a property I do not want to lose, though: for a stored description, total plus delta is the same before and after an update. Something that reads the description probably adds the two to get the full length of a progress bar. Moving the removed seconds from one figure to the other keeps the sum at 3600 in every step above. It does mean that the total for research and exploration shrinks on an update, which a reader of the total alone will notice.

Deriving the new total from the stored one, and not from the freshly read length, also settles the doubt about Duration. If that value turned out to shrink with a speed-up, subtracting the removed time from it would count the same seconds twice. Working from the stored total avoids this. The same holds for army troop research, whose minutes pass through GetReducedArmyResearchTime: if that reduction changes while the window is open, it is not mistaken for a speed-up.

It is tempting to measure all four targets by end time, but troops argue against it. Their end time is DateTime.Now plus the total, so the total has to be remaining time, and it probably falls as the clock runs. With 600 seconds stored and 570 left half a minute later, the present formula gives a delta of 30 and a sum of 600. An end-time comparison would give a delta near 0 and a sum of 570, which would shorten any bar built from the two. Troops and buildings therefore keep the arithmetic they have.

The second weakness sits in the same method. GetDeltaTime checks only that a stored description exists, not that it describes the same thing. Suppose the stored one is a building upgrade with a total of 600 and a delta of 60, and an update then composes a research of 3600 seconds. The present result is 600 plus 60 minus 3600, or minus 2940 seconds removed. An end-time comparison between two unrelated targets would be just as meaningless, so I have to deal with this before I can rely on it.

I compare the name and the description text of the new and stored descriptions. Together they cover the kind of work, the subject and, for upgrades and research, the level, and they need no new field on TargetDescription. When either differs, the update is treated like a first description: the delta is 0 and the total is the full one. The limit is two buildings of the same type doing the same work, whose texts are equal. Telling those apart would take an identifier on the stored description, and I leave that out.

That comparison imposes an order. The name and the description text must both be set before the times are worked out. Troops already do it that way. The building branch computes its delta before it has a name, and the research branch computes it before the text is built, so in both the timing moves to the end. For exploration I build the description first and fill in its times afterwards, because an object initialiser cannot hand the half-built object to a method.

I put the two ways of timing into two private methods, each of which sets the end time, the total and the delta together. Every compose method then states which kind of target it has by the method it calls, and the three values can no longer be filled in separately from each other. The public compose methods keep their signatures. The controller calls ComposeTarget once without the update argument and once with true, and stores each result as the next TargetDescription, which is exactly the chain that the running count needs.

If an end time moves later, the delta goes down and the total goes up by the same amount. I do not clamp either figure. A clamp would break the constant sum, and a small correction back and forth would leave a false removal behind. The present formula does not clamp either, so both kinds of target behave alike here. The difference of two end times is a double number of seconds, and I convert it to float to match the other values.

Tests should pin the research sequence of 3600 and 0, then 3300 and 300, then 2700 and 900, and a similar one for exploration. One more should compose an update with an unchanged end time and expect no movement. For a building I would keep the documented example, where totals of 600, 540 and 500 give deltas of 0, 60 and 100. Last, an update over a stored description with a different name or text should yield a delta of 0 and the full total, and so should an update with nothing stored.

@@ -3,8 +3,11 @@
  * construction or upgrade, troop training, the current research, or the selected exploration task.
  * Each compose method reads game services and returns null when its source data is missing.
  * Otherwise it fills the name, icon path, description text, end time and total seconds. With
- * isUpdate set, GetDeltaTime compares the new total against the description already stored in
- * SpeedUpTokenSetModel, so recompositions keep a running count of time removed.
+ * isUpdate set, the new description is compared with the one already stored in
+ * SpeedUpTokenSetModel, so recompositions keep a running count of time removed. Troops and
+ * buildings are compared by their total, which ContractService works out on every compose.
+ * Research and exploration start from a fixed length, so they are compared by their end time.
+ * The count starts again at zero when the stored description belongs to another target.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +53,9 @@
 
 		/// <summary>
 		/// Any target type not handled here yields null. isUpdate defaults to false, which leaves
-		/// DeltaTimeInSeconds at zero.
+		/// DeltaTimeInSeconds at zero. With isUpdate set, time removed since the first description
+		/// of the same target is counted in DeltaTimeInSeconds and is no longer part of
+		/// TotalTimeInSeconds.
 		/// </summary>
 		public TargetDescription ComposeTarget(SpeedUpTargetType type, bool isUpdate = false)
 		{
@@ -88,9 +93,8 @@
 				// The pooled list is passed to the service and freed once the total is read. The
 				// end time is now plus that total.
 				float totalTimeInSeconds = ContractService.GetTroopContractsTime(contracts);
-				targetDescription.DeltaTimeInSeconds = isUpdate ? GetDeltaTime(totalTimeInSeconds) : 0;
-				targetDescription.EndTime = DateTime.Now.AddSeconds(totalTimeInSeconds);
-				targetDescription.TotalTimeInSeconds = totalTimeInSeconds;
+				DateTime endTime = DateTime.Now.AddSeconds(totalTimeInSeconds);
+				ApplyRecalculatedTime(targetDescription, endTime, totalTimeInSeconds, isUpdate);
 				ListPool<Contract>.Free(ref contracts);
 			}
 			
@@ -99,20 +103,71 @@
 		}
 		
 		/// <summary>
-		/// Adds the stored total and delta, then subtracts the new total, so the delta grows across
-		/// updates. Example: a first total of 600 with delta 0, then a new total of 540, gives 60.
-		/// A later total of 500 gives 540 + 60 - 500 = 100. With no stored description the delta is
-		/// 0.
-		/// </summary>
-		private float GetDeltaTime(float newTotalTimeInSeconds)
-		{
-			if (SpeedUpTokenSetModel.TargetDescription == null)
-			{
-				return 0f;
-			}
-			float currentTotalTimeInSeconds = SpeedUpTokenSetModel.TargetDescription.TotalTimeInSeconds;
-			float currentDeltaTimeInSeconds = SpeedUpTokenSetModel.TargetDescription.DeltaTimeInSeconds;
-			return (currentTotalTimeInSeconds + currentDeltaTimeInSeconds - newTotalTimeInSeconds);
+		/// Sets the times of a target whose total is worked out on every compose, so that removed
+		/// time is already missing from the new total. Adds the stored total and delta, then
+		/// subtracts the new total, so the delta grows across updates. Example: a first total of
+		/// 600 with delta 0, then a new total of 540, gives 60. A later total of 500 gives
+		/// 540 + 60 - 500 = 100. With no stored description of the same target the delta is 0.
+		/// Name and DescriptionText must be set before the call.
+		/// </summary>
+		private void ApplyRecalculatedTime(TargetDescription targetDescription, DateTime endTime, float totalTimeInSeconds, bool isUpdate)
+		{
+			TargetDescription storedDescription = isUpdate ? GetStoredDescription(targetDescription) : null;
+			float deltaTimeInSeconds = 0f;
+			if (storedDescription != null)
+			{
+				float fullTimeInSeconds = storedDescription.TotalTimeInSeconds + storedDescription.DeltaTimeInSeconds;
+				deltaTimeInSeconds = fullTimeInSeconds - totalTimeInSeconds;
+			}
+
+			targetDescription.EndTime = endTime;
+			targetDescription.TotalTimeInSeconds = totalTimeInSeconds;
+			targetDescription.DeltaTimeInSeconds = deltaTimeInSeconds;
+		}
+
+		/// <summary>
+		/// Sets the times of a target with a fixed length, where removed time shows only in an
+		/// earlier end time. The seconds by which the end time moved are taken from the stored
+		/// total and added to the stored delta, so the sum of both stays the same. Example: a
+		/// length of 3600 ending at 13:00 gives total 3600 and delta 0. When the end moves to
+		/// 12:55, the total is 3300 and the delta 300. When it moves on to 12:45, they are 2700
+		/// and 900. With no stored description of the same target the total is the full length
+		/// and the delta is 0. Name and DescriptionText must be set before the call.
+		/// </summary>
+		private void ApplyFixedTime(TargetDescription targetDescription, DateTime endTime, float lengthInSeconds, bool isUpdate)
+		{
+			TargetDescription storedDescription = isUpdate ? GetStoredDescription(targetDescription) : null;
+			float totalTimeInSeconds = lengthInSeconds;
+			float deltaTimeInSeconds = 0f;
+			if (storedDescription != null)
+			{
+				// Negative when the end time moved later, which gives the time back to the total.
+				float removedTimeInSeconds = (float) (storedDescription.EndTime - endTime).TotalSeconds;
+				totalTimeInSeconds = storedDescription.TotalTimeInSeconds - removedTimeInSeconds;
+				deltaTimeInSeconds = storedDescription.DeltaTimeInSeconds + removedTimeInSeconds;
+			}
+
+			targetDescription.EndTime = endTime;
+			targetDescription.TotalTimeInSeconds = totalTimeInSeconds;
+			targetDescription.DeltaTimeInSeconds = deltaTimeInSeconds;
+		}
+
+		/// <summary>
+		/// Returns the description stored in SpeedUpTokenSetModel when it is about the same target
+		/// as the given one, otherwise null. The name and the description text identify the target:
+		/// together they hold the subject, the kind of work and, where there is one, the level.
+		/// </summary>
+		private TargetDescription GetStoredDescription(TargetDescription targetDescription)
+		{
+			TargetDescription storedDescription = SpeedUpTokenSetModel.TargetDescription;
+			if (storedDescription == null)
+			{
+				return null;
+			}
+
+			bool isSameTarget = storedDescription.Name == targetDescription.Name
+				&& storedDescription.DescriptionText == targetDescription.DescriptionText;
+			return isSameTarget ? storedDescription : null;
 		}
 
 		public TargetDescription ComposeEntity(bool isUpdate)
@@ -131,11 +186,8 @@
 				{
 					float totalTimeInSeconds = ContractService.TotalTimeSeconds(contract);
 					targetDescription = new TargetDescription();
-					targetDescription.DeltaTimeInSeconds = isUpdate ? GetDeltaTime(totalTimeInSeconds) : 0;
-					targetDescription.EndTime = contract.EndTime;
 					targetDescription.Name = infoViewImmutableModel.NameText;
 					targetDescription.IconPath = iconImmutableModel.Path;
-					targetDescription.TotalTimeInSeconds = totalTimeInSeconds;
 					// Contract types other than Building and Upgrade keep an empty description.
 					switch (contract.Type)
 					{
@@ -149,6 +201,9 @@
 							break;
 					}
 					targetDescription.DescriptionText = descriptionText;
+					// Comes last, because the name and the text decide whether the stored
+					// description is about the same target.
+					ApplyRecalculatedTime(targetDescription, contract.EndTime, totalTimeInSeconds, isUpdate);
 				}
 			}
 
@@ -198,14 +253,14 @@
 							timeInMinutes = cost.Time.TryGet(nextResearchLevel);
 						}
 
-						// Config times are minutes, so 5 minutes become 300 seconds. This total
-						// comes from config, while EndTime comes from the contract.
-						float timeInSeconds = timeInMinutes * 60f;
-						targetDescription.DeltaTimeInSeconds = isUpdate ? GetDeltaTime(timeInSeconds) : 0;
 						// The text names the next level, one above the level read above.
 						targetDescription.DescriptionText = $"{"Time left to research"} {infoDescription.Name} {"to Level"} {nextResearchLevel + 1}";
-						targetDescription.TotalTimeInSeconds = timeInMinutes * 60f;
-						targetDescription.EndTime = contract.EndTime;
+
+						// Config times are minutes, so 5 minutes become 300 seconds. This length
+						// comes from config and does not follow the contract, so removed time is
+						// read from the contract's end time.
+						float lengthInSeconds = timeInMinutes * 60f;
+						ApplyFixedTime(targetDescription, contract.EndTime, lengthInSeconds, isUpdate);
 					}
 				}
 			}
@@ -216,20 +271,21 @@
 		private TargetDescription ComposeExplorationTask(bool isUpdate)
 		{
 			// Uses the exploration currently selected in Quests. The task name doubles as the
-			// description, and Duration serves as the total seconds.
+			// description. Duration serves as the total seconds of the first description, and
+			// updates shorten that total by the time the task's end has moved.
 			var activeTask = Quests.GetActiveExplorationTask(Quests.SelectedExplorationId);
 
 			if (activeTask == null) return null;
 			
-			return new TargetDescription
+			TargetDescription targetDescription = new TargetDescription
 			{
 				Name = activeTask.Name,
 				DescriptionText = activeTask.Name,
-				EndTime = activeTask.EndTime,
-				IconPath = Quests.GetIconPath(activeTask),
-				TotalTimeInSeconds = activeTask.Duration,
-				DeltaTimeInSeconds = isUpdate ? GetDeltaTime(activeTask.Duration) : 0
+				IconPath = Quests.GetIconPath(activeTask)
 			};
+			ApplyFixedTime(targetDescription, activeTask.EndTime, activeTask.Duration, isUpdate);
+
+			return targetDescription;
 		}
 	}
 }
